The file browser tests only check one direction between the tree and the shared upload set: clicking a node changes the set. Nothing checks that a node built after `AddToUpload` or `RemoveFromUpload` shows what the set holds. The folder roll-up is only tried on a folder with one allowed file, so it is never shown that a folder stays Indeterminate until every allowed file is checked. Subfolder listing order and expanding a folder again after an abort are also unchecked. These cases should be covered, so that breaks in state sync or roll-up are caught.

Today the tests drive the controller mostly from the tree side. `AdvanceStateChecksFilesAndRollsUpFolders` advances nodes and then asks `FilesToUploadSet.Contains` what it now holds. `AddToUploadQueuesAllowedFilesOnly` works the other way round, but it only looks at the set: `FileCount`, `Files` and `Contains`. It never expands a node afterwards to see which state the tree gives it. The set and the tree are two views of the same selection, so half of that contract is untested. A change that stops new nodes reading their state from the set would pass every current test.

The roll-up has a second gap. The only folder with children is `sub`, which holds `d.pdf` and `e.bin`, and only `d.pdf` is an allowed type. Checking that one file gives `Indeterminate`, and checking the folder gives `Checked`. No test checks one allowed file out of two, or checks the last one file by file. So a roll-up rule that marked a folder `Checked` as soon as any child was checked would break the existing `Indeterminate` assertion on `sub`. It would, however, wrongly report a half-queued folder as complete.

For the roll-up I want a folder with two allowed files. Adding a file to the shared fixture would change the name lists that `ExpandListsFoldersFirstWithoutHiddenEntries` and the add-to-upload test rely on. So the new test writes `sub/f.txt` into its own temporary tree before it expands anything. Children come in name order, so `sub` then lists `d.pdf`, `e.bin`, `f.txt`. With that folder the roll-up goes like this. Checking `d.pdf` gives `Indeterminate` and `Partial`. Checking `f.txt` gives `Checked` and `Complete`, while `e.bin` stays `NA`. Advancing `d.pdf` again unchecks only that file and drops the folder back to `Indeterminate` and `Partial`. Each of those three moves should raise exactly one `StateChanged` on the folder, which makes the count 3.

One point in this depends on behaviour I am taking from the existing test. Advancing a `Checked` node is expected to uncheck it, as the existing test shows for the folder. The set is also expected to call a folder `Complete` when all of its allowed files are queued, even when a file of a type that is not allowed sits beside them. The existing test already relies on that for `sub` with `e.bin`, so I am only extending it, not assuming anything new.

For the set-to-tree direction I want a separate test that never calls `AdvanceState`. It queues paths through `AddToUpload` and `RemoveFromUpload` and then expands fresh nodes. Every expansion builds new node objects, as the first test already pins down with `NotSame`. So each `Expand` is a real check of how the controller seeds state from the set, and not a look at a cached node. To keep these assertions short, I plan a small helper beside `Child` that expands a node and returns its children's states as an array, in the order `Expand` gives.

Here is a worked example at the root, where the order is `sub`, `a.pdf`, `b.txt`, `c.exe`. After `AddToUpload` of `tree/sub`, the states should read Checked, Unchecked, Unchecked, NA. Expanding `sub` should give Checked for `d.pdf` and NA for `e.bin`. Queueing `b.txt` as well gives Checked, Unchecked, Checked, NA. Removing `sub/d.pdf`, the folder's only allowed file, should make `Contains` on `sub` return `None` and turn the first entry back to Unchecked. Then the test writes `sub/f.txt` and queues only that file. `d.pdf` is now allowed but not queued, so the set should say `Partial` for `sub`. The root should read Indeterminate, Unchecked, Checked, NA, and `sub` itself should read Unchecked, NA, Checked.

Cleanup needs no new code. Every path queued by these tests lies under `tree`, and `Dispose` already calls `RemoveFromUpload(tree)`. The new file `f.txt` also lives under `tree`. So the shared set and the singleton controller leave each test in the same state they entered it, just as the header comment promises. I will adjust that comment so it says that some tests add files to their own tree, so the list of fixture files there is no longer read as the whole story.

The listing test gets a smaller sharpening. It checks names and `MiniIconIndex` at the root only. I want the same check one level down: `sub` should list `d.pdf` then `e.bin`, both with icon index 1. This pins down that a file whose type is not allowed is still listed inside a subfolder and still gets the file icon, not only at the top. I do this before the asynchronous part of that test, so the `NotSame` check on `sync[0]` still compares root children.

In the abort test, the current assertion only shows that no second batch arrives after `ExpandAbort`. It does not show that the aborted folder is still usable. A leaked handle or a folder left flagged as "expanding" would pass that test unnoticed. After the existing check I will run a synchronous `Expand` on `bigNode` and expect all 250 distinct names. The helper reads `e.Added` from the event that fires before `Expand` returns, and the helper's comment says that list is complete. So the count should be 250, not a batch of 100.

There is a subtlety in that abort addition. The handler the test attached earlier is still subscribed to `bigNode`. It will append the new event's count to `counts` and then call `release.WaitOne()`. The event is already set, so the wait returns at once and the synchronous expansion does not hang. For the same reason I must not assert on `counts` after the new expansion, because it will then hold 100 and 250. The existing `{ 100 }` assertion stays before the new call.

In `AddToUploadQueuesAllowedFilesOnly`, removing `sub` is checked only through `Contains(tree)` becoming `Partial`. I will also assert that `sub` itself now reports `None`, and that the files still queued under the tree are exactly `a.pdf` and `b.txt`. This makes sure the removal took `d.pdf` and nothing else. It keeps every existing check and only adds to it.

I considered putting the set-to-tree checks inside the existing add-to-upload test. That test already counts against `before`, and it would become two tests in one that fail for unrelated reasons. I also considered the dictionary-from-name-to-state shape for the helper. Positional arrays are shorter, and they reuse the ordering the listing test already guarantees. A wrong order would fail loudly anyway, because the listing test checks it separately.

Edge cases I am keeping in view: the new tests turn no configuration off, so the top-level checkboxes stay on as the constructor set them, and root children get real states instead of `NA`. `AddToUpload` of an existing file returns true, and I assert that for `f.txt` so a silent failure there does not masquerade as a state bug. The type that is not allowed, `e.bin`, must remain `NA` in every state listing of `sub`, which each array for `sub` asserts.

None of this touches the controller or the names other code uses. It only adds cases and one helper inside this test class. The existing assertions stay exactly as strict as they were.

@@ -2,9 +2,11 @@
  * Exercises the shared file browser controller on a fresh temporary folder holding a.pdf, b.txt,
  * c.exe, .hidden.pdf, sub/d.pdf and sub/e.bin, with only pdf and txt allowed. Each test instance
  * re-roots the controller at its own tree and reads child nodes through the FSChildrenChanged
- * event raised by Expand. The tests then drive check states and the shared upload set. Dispose
- * takes the tree back out of that set and turns top-level checkboxes off, so the next test starts
- * from the same state.
+ * event raised by Expand. The tests then drive check states and the shared upload set, in both
+ * directions: clicking nodes changes the set, and nodes built after the set changes show it. Some
+ * tests add files such as sub/f.txt or a big folder to their own tree first. Dispose takes the
+ * tree back out of that set and turns top-level checkboxes off, so the next test starts from the
+ * same state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
             return Expand(node).Single(n => n.DisplayName == name);
         }
 
+        /// <summary>
+        /// Expands the node and returns its children's check states in listing order, folders
+        /// first and then files by name, so a whole level can be compared in one assertion.
+        /// </summary>
+        FSTreeNodeState[] States(IFSTreeNode node)
+        {
+            return Expand(node).Select(n => n.State).ToArray();
+        }
+
         [Fact]
         public void ExpandListsFoldersFirstWithoutHiddenEntries()
         {
@@ -61,6 +72,11 @@
             List<IFSTreeNode> sync = Expand(controller.RootNode);
             Assert.Equal(new[] { "sub", "a.pdf", "b.txt", "c.exe" }, sync.Select(n => n.DisplayName));
             Assert.Equal(new[] { 0, 1, 1, 1 }, sync.Select(n => n.MiniIconIndex));
+            // A subfolder lists its files by name the same way, including e.bin whose type is not
+            // allowed, and gives each of them the file icon.
+            List<IFSTreeNode> subSync = Expand(sync[0]);
+            Assert.Equal(new[] { "d.pdf", "e.bin" }, subSync.Select(n => n.DisplayName));
+            Assert.Equal(new[] { 1, 1 }, subSync.Select(n => n.MiniIconIndex));
 
             List<ICollection<IFSTreeNode>> arrived = new List<ICollection<IFSTreeNode>>();
             ((FSTreeNode)controller.RootNode).FSChildrenChanged += (s, e) => { lock (arrived) arrived.Add(e.Added); };
@@ -96,6 +112,13 @@
             // the one batch of 100.
             Thread.Sleep(500);
             Assert.Equal(new[] { 100 }, counts);
+
+            // The abort only stops that expansion: a later synchronous one still lists every file.
+            // The earlier handler also sees this event, but release is already set so it does not
+            // block, and counts is not read again.
+            List<IFSTreeNode> all = Expand(bigNode);
+            Assert.Equal(250, all.Count);
+            Assert.Equal(250, all.Select(n => n.DisplayName).Distinct().Count());
         }
 
         [Fact]
@@ -144,6 +167,43 @@
         }
 
         [Fact]
+        public void FolderIsCheckedOnlyWhenEveryAllowedFileIs()
+        {
+            // A second allowed file in sub means checking d.pdf alone cannot complete the folder.
+            File.WriteAllText(Path.Combine(tree, "sub", "f.txt"), "x");
+            IFSTreeNode sub = Child(controller.RootNode, "sub");
+            List<IFSTreeNode> subChildren = Expand(sub);
+            Assert.Equal(new[] { "d.pdf", "e.bin", "f.txt" }, subChildren.Select(n => n.DisplayName));
+            IFSTreeNode pdf = subChildren[0], bin = subChildren[1], txt = subChildren[2];
+            string subPath = Path.Combine(tree, "sub");
+
+            int stateChanges = 0;
+            sub.StateChanged += (s, e) => stateChanges++;
+            controller.AdvanceState(pdf);
+            Assert.Equal(FSTreeNodeState.Checked, pdf.State);
+            Assert.Equal(FSTreeNodeState.Indeterminate, sub.State);
+            Assert.Equal(TreeMatch.Partial, controller.FilesToUploadSet.Contains(subPath));
+
+            // Checking the last allowed file completes the folder even though e.bin stays NA.
+            controller.AdvanceState(txt);
+            Assert.Equal(FSTreeNodeState.Checked, txt.State);
+            Assert.Equal(FSTreeNodeState.NA, bin.State);
+            Assert.Equal(FSTreeNodeState.Checked, sub.State);
+            Assert.Equal(TreeMatch.Complete, controller.FilesToUploadSet.Contains(subPath));
+
+            // Unchecking one file drops the folder back to Indeterminate and leaves the other
+            // file checked.
+            controller.AdvanceState(pdf);
+            Assert.Equal(FSTreeNodeState.Unchecked, pdf.State);
+            Assert.Equal(FSTreeNodeState.Checked, txt.State);
+            Assert.Equal(FSTreeNodeState.Indeterminate, sub.State);
+            Assert.Equal(TreeMatch.Partial, controller.FilesToUploadSet.Contains(subPath));
+            Assert.Equal(TreeMatch.None, controller.FilesToUploadSet.Contains(Path.Combine(subPath, "d.pdf")));
+            // Each of the three transitions raised exactly one StateChanged on the folder.
+            Assert.Equal(3, stateChanges);
+        }
+
+        [Fact]
         public void AddToUploadQueuesAllowedFilesOnly()
         {
             // The set is shared by all tests, so counts are measured against this starting value.
@@ -166,8 +226,42 @@
             // the starting count.
             controller.RemoveFromUpload(Path.Combine(tree, "sub"));
             Assert.Equal(TreeMatch.Partial, set.Contains(tree));
+            Assert.Equal(TreeMatch.None, set.Contains(Path.Combine(tree, "sub")));
+            Assert.Equal(new[] { "a.pdf", "b.txt" }, set.Files.Where(f => f.FullName.StartsWith(tree)).Select(f => f.LeafName));
             controller.RemoveFromUpload(tree);
             Assert.Equal(before, set.FileCount);
+        }
+
+        [Fact]
+        public void NodesBuiltAfterUploadChangesShowTheSet()
+        {
+            // Queueing sub directly, without touching any node, shows up the next time the root is
+            // expanded; the order is sub, a.pdf, b.txt, c.exe and c.exe stays NA.
+            Assert.True(controller.AddToUpload(Path.Combine(tree, "sub")));
+            Assert.Equal(new[] { FSTreeNodeState.Checked, FSTreeNodeState.Unchecked, FSTreeNodeState.Unchecked, FSTreeNodeState.NA },
+                States(controller.RootNode));
+            Assert.Equal(new[] { FSTreeNodeState.Checked, FSTreeNodeState.NA }, States(Child(controller.RootNode, "sub")));
+
+            // A single queued file marks its own node only.
+            Assert.True(controller.AddToUpload(Path.Combine(tree, "b.txt")));
+            Assert.Equal(new[] { FSTreeNodeState.Checked, FSTreeNodeState.Unchecked, FSTreeNodeState.Checked, FSTreeNodeState.NA },
+                States(controller.RootNode));
+
+            // Removing d.pdf, the only allowed file in sub, leaves the folder Unchecked.
+            controller.RemoveFromUpload(Path.Combine(tree, "sub", "d.pdf"));
+            Assert.Equal(TreeMatch.None, controller.FilesToUploadSet.Contains(Path.Combine(tree, "sub")));
+            Assert.Equal(new[] { FSTreeNodeState.Unchecked, FSTreeNodeState.Unchecked, FSTreeNodeState.Checked, FSTreeNodeState.NA },
+                States(controller.RootNode));
+
+            // Queueing a second allowed file in sub on its own gives a partly queued folder.
+            string txt = Path.Combine(tree, "sub", "f.txt");
+            File.WriteAllText(txt, "x");
+            Assert.True(controller.AddToUpload(txt));
+            Assert.Equal(TreeMatch.Partial, controller.FilesToUploadSet.Contains(Path.Combine(tree, "sub")));
+            Assert.Equal(new[] { FSTreeNodeState.Indeterminate, FSTreeNodeState.Unchecked, FSTreeNodeState.Checked, FSTreeNodeState.NA },
+                States(controller.RootNode));
+            Assert.Equal(new[] { FSTreeNodeState.Unchecked, FSTreeNodeState.NA, FSTreeNodeState.Checked },
+                States(Child(controller.RootNode, "sub")));
         }
 
         [Fact]
